Resource-collect bursts do more work per icon than they need to. Every coin or gem spawned leaves a short-lived wait object for the garbage collector, and the icon is moved behind its siblings only after it has been switched on. Rewards are collected while the interface is animating, which is when a collection pause or extra canvas work is easiest to notice. Make the spawning loop cheaper per icon, with no garbage from the pauses between icons. Icon count, random ranges, pacing in game time, draw order and the moment the completion callback runs should stay as they are.

The cost sits in the loop in IEMake, which runs once per icon. Each pass plays the pickup sound, clones the sample, positions it, activates it, gives it a target, moves it to sibling index 0, picks a speed and then yields a new WaitForSeconds with a random length. The clone is necessary, because it is the thing on screen. The wait object is not: it carries one float, lives for a few frames and becomes garbage.

The number of those objects follows the count directly. If the gem curve evaluates to 30.7, the int cast gives 30, so the loop makes 30 clones and 30 WaitForSeconds objects. Missions, gifts, the spin wheel and the shop all go through Make, and a shop item can ask for gems and coins separately, so two bursts may well overlap. With the pause held in a local float and yield return null used to pass frames, the same burst still makes 30 clones but no wait objects.

One alternative is to create a handful of WaitForSeconds objects up front and pick among them. That also avoids the garbage, but it replaces a continuous random range of 0.01 to 0.04 with a few fixed steps, which alters the rhythm for no good reason. Reusing the icons themselves would save more, but it depends on how a UIResourcePoint ends its flight. It probably disposes of itself on arrival, so reuse would need a handover between the two classes, and that is a larger piece of work than this loop.

For the countdown I prefer subtracting Time.deltaTime to comparing Time.time with a deadline. A deadline loses precision as the session clock grows, and after days of running, adding 0.01 to a large float can round back to the same value, so no frame would pass. A small remaining gap has no such trouble. Putting the yield first in a do-while also guarantees at least one frame between icons, just as yielding a WaitForSeconds does.

Pacing works out the same. Take a gap of 0.025 at a steady 60 frames per second, about 0.0167 per frame. WaitForSeconds resumes on the second frame, when about 0.033 has elapsed. The countdown goes to about 0.008 after one frame and below zero after the second, so it also leaves on the second. Time.deltaTime is scaled, as WaitForSeconds is, so with a time scale of 0 the gap never shrinks and spawning stays paused. The pause after the last icon remains too, so OnDone still runs after it and not on arrival.

The second saving is in the order of the hierarchy calls. At present the clone is activated as the last child and only then sent to index 0, so when the sample is kept inactive an already active element gets reordered. Doing the position and the sibling index first means it is activated once, where it belongs. If a sample is active to begin with, this gains nothing but harms nothing either. I also fetch the clone's transform and the parent transform once instead of asking for them repeatedly, which is a minor gain.

I deliberately leave target and speed after SetActive. Activation can run the icon's own start-up code, and moving those assignments ahead of it could let that code overwrite them or see values it does not see today. The random calls in the loop also keep their order of pitch, speed, gap. The source position is still read for every icon, because the source may move during a burst.

A play mode test should pin down that a burst makes as many icons as the truncated curve value, that each new one ends at sibling index 0, that no two icons of one burst appear in the same frame, and that OnDone fires once after the last. A run with the time scale at 0 should stop after the first icon. The allocation side is best checked in the profiler, looking at the loop apart from the clones and the audio call.

@@ -3,7 +3,8 @@
  * each one toward a target, one at a time with short random gaps, then runs an optional callback.
  * The static Make methods go through the instance set in Awake, so that object must have awoken
  * first. The requested amount is passed through a per-type curve to get the number of icons
- * spawned.
+ * spawned. The gaps are counted down in scaled game time, so spawning pauses when the time scale
+ * is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         instance.StartCoroutine(instance.IEMake(source, count, type, target));
     }
 
+    /// <summary>
+    /// Spawns one burst. The loop body runs for every icon, so apart from the clone itself it
+    /// should not create objects of its own.
+    /// </summary>
     IEnumerator IEMake(Transform source, int count, Type type, Transform target, System.Action OnDone = null)
     {
         if(type == Type.Coin)
@@ -71,6 +76,7 @@
             count = (int)gemCountCurve.Evaluate(count);
         }
 
+        Transform parent = this.transform;
         UIResourcePoint sample = null;
 
         switch(type)
@@ -87,16 +93,26 @@
         {
             AudioManager.PlayAudioFx(pickupCoin, 1, Random.Range(0.95f, 1.05f));
             // Each clone is parented to this object and moved to sibling index 0, so it draws
-            // behind the existing UI siblings. Speed and pickup pitch are randomized per icon.
-            UIResourcePoint point = Instantiate(sample, this.transform);
-            point.gameObject.transform.position = source.position;
+            // behind the existing UI siblings. This happens before activation, so a clone of an
+            // inactive sample is switched on once, already in its final place.
+            UIResourcePoint point = Instantiate(sample, parent);
+            Transform pointTransform = point.transform;
+            pointTransform.position = source.position;
+            pointTransform.SetSiblingIndex(0);
             point.gameObject.SetActive(true);
+            // Speed and pickup pitch are randomized per icon.
             point.target = target;
-            point.transform.SetSiblingIndex(0);
             point.speed = Random.Range(0.9f, 1.3f);
-            // The random 0.01 to 0.04 second gaps spread out the spawns. OnDone runs after the
-            // last icon is spawned, not when the icons arrive.
-            yield return new WaitForSeconds(Random.Range(0.01f, 0.04f));
+            // The random 0.01 to 0.04 second gaps spread out the spawns. They are counted down
+            // here because a WaitForSeconds would be garbage after every icon. At least one frame
+            // always passes. OnDone runs after the last icon is spawned, not when the icons arrive.
+            float gap = Random.Range(0.01f, 0.04f);
+            do
+            {
+                yield return null;
+                gap -= Time.deltaTime;
+            }
+            while (gap > 0f);
         }
 
         if (OnDone != null)
